Callers that start a reward animation have no way to learn when it has finished. The icon lands in the label, the label closes and the slot is freed, all silently. Please let callers optionally be notified at that point, without breaking existing calls.

Today `Play` turns the object on and starts the private `PlayAnimation` coroutine, then returns `void`. `PlayAnimation` ends by yielding on `StartCoroutine(AnimationRoutine(info.label, itemImage))`, so the full sequence runs on its own. That sequence is the fly-in, the stay, the possible label close and the slot reset. A caller cannot tell when it is over. Anything that should follow the reward, such as enabling input, showing the next hint or granting the item in game state, probably has to guess with a timer built from `tweenDuration` and `stayDuration`. Such a guess goes wrong as soon as a second reward overlaps and keeps the label open.

The smallest fitting option is an optional `System.Action` parameter on `Play`. It is passed through to `PlayAnimation` and invoked after the nested coroutine has returned. I call it there, at the end of `PlayAnimation`, rather than somewhere inside `AnimationRoutine`. At that point the routine has, probably, already reset the slot and decremented `_foundItems`. The callback then describes a settled state, and the routine's own signature stays untouched. Exposing the coroutine, or returning an `IEnumerator` from `Play`, would force every caller to become a coroutine. A public event would fire for all rewards without telling them apart. A per-call callback fits the way `Play` is already used, once per reward. The default is `null`, so `Play(info)` and `Play(info, sprite)` compile and behave exactly as before. The null check means nothing is invoked for them.

Take two overlapping rewards A and B. Under the present lines neither caller hears anything. Under the new lines, each callback fires when its own `AnimationRoutine` coroutine returns. For A that is probably only after B has finished tweening, because A keeps waiting while another icon moves. So A's callback does not arrive simply `tweenDuration + stayDuration` after the call.

One edge case: if the object is deactivated mid-animation, Unity stops the coroutine and the callback never fires. That is acceptable and matches the rest of the animation being abandoned. A test should check that the callback runs exactly once per `Play`. It should also check that a call without a callback still runs through unchanged.

@@ -148,13 +148,17 @@
         label.animation[label.animation.clip.name].speed = 1.0f;
     }
 
-    public void Play(HOItemFoundAnimationInfo info, Sprite sprite = null)
+    /// <summary>
+    /// Starts the reward animation. onFinished, if given, is called once this reward's animation
+    /// has run to its end and its slot has been freed.
+    /// </summary>
+    public void Play(HOItemFoundAnimationInfo info, Sprite sprite = null, System.Action onFinished = null)
     {
         gameObject.SetActive(true);
-        StartCoroutine(PlayAnimation(info, sprite));
+        StartCoroutine(PlayAnimation(info, sprite, onFinished));
     }
 
-    private IEnumerator PlayAnimation(HOItemFoundAnimationInfo info, Sprite sprite = null)
+    private IEnumerator PlayAnimation(HOItemFoundAnimationInfo info, Sprite sprite = null, System.Action onFinished = null)
     {
         // Waits until no icon is tweening, so two rewards never move at the same time.
         while (_tweeningImage)
@@ -185,5 +189,11 @@
 
         itemImage.rectTransform.anchoredPosition = Vector2.zero;
         yield return StartCoroutine(AnimationRoutine(info.label, itemImage));
+
+        // Reports the end only after AnimationRoutine has reset and freed the slot.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 }
